The horizontal flip transition ignores the slideshow direction. Both branches on dataDirection build the same squeeze and the same widening, so "right" and every other direction look exactly alike. The ScaleX change is also linear and flat. The image shrinks to a line and grows back like a blind, not like a card turning. The transition should look like the picture turning on its vertical axis, and the turn should go the opposite way when the direction is not "right". Timing, ad display reports, index stepping and layer ordering must stay as they are.

Today RunAnimationHide waits dataDuration seconds on a do-nothing opacity storyboard and files the ad report. It then gives the outgoing layer a new ScaleTransform whose ScaleX runs from 1 to 0 in half a second about the centre. A second 1-to-1 opacity storyboard of half a second marks the end of that squeeze. When it completes, the indexes step, the z-order swaps and RunAnimationShow is called for the other layer. RunAnimationShow mirrors this: ScaleX runs from 0 to 1 in half a second, and a matching half-second timer stamps tsStartShowing and hands back to RunAnimationHide.

The direction gap is plain in both methods. Each has an if on dataDirection == "right" whose two arms set identical From and To values (1 to 0 in the hide, 0 to 1 in the show). The comments even say "Both directions use the same squeeze" and "Both directions use the same 0-to-1 widening". The branch exists but carries nothing. A viewer cannot tell which way the slideshow is stepping, even though the index code steps currentDataImage up for "right" and down otherwise.

The second weakness is the motion itself. A linear ScaleX makes the width change at a constant rate, so the flip reads as a shutter. When a flat card turns on its vertical axis at a steady angular speed, its apparent width is the cosine of the angle. The width drops slowly at first and fast near edge-on, then grows fast and slows as the card faces the viewer again. There is also no cue about which way the card is turning, which is exactly where the direction could show.

I want a cheap pseudo-3D turn that fits the existing structure, not a real 3D scene. Combining the ScaleX squeeze with a SkewTransform on AngleY gives that. As the layer narrows, one vertical edge drops and the other rises, which reads as the near edge of a turning card. The sign of the skew is the natural place for dataDirection. For "right" the outgoing layer leans to positive angles and the incoming layer comes in from negative ones. For any other direction both signs flip. Because the incoming layer starts at the opposite lean and unwinds to zero, the two halves read as one continuous turn through edge-on.

For the easing, SineEase matches the geometry exactly. With EaseIn the eased fraction is 1 − cos(tπ/2), so a 1-to-0 animation yields cos(tπ/2), the cosine of a quarter turn. With EaseOut the fraction is sin(tπ/2), so a 0-to-1 animation yields sin(tπ/2). I apply the same easing to the skew so the lean tracks the turn: small while the card is nearly face-on, largest at the edge-on point.

The code offers another route: keep two separate inline blocks in the hide and the show and just fill the dead if/else arms with different values. That would double the transform setup, since each method would need two animations, two transforms, a group and the easing, in two places and two branches. One private helper that builds the skew-then-scale TransformGroup and starts both animations removes that. A second helper returns +1 for "right" and −1 otherwise, so the direction lives in a single sign. The dead if/else in both methods goes away because the sign covers it.

The half-second length now appears in the squeeze, the widening and both timers. I gather it into one constant so the geometry and the timers that drive the sequence cannot drift apart. The value stays 0.5, so a flip still takes one second in all. The dataDuration wait is untouched, and so is tsStartShowing, which is stamped once the incoming layer is fully open. Reported durations therefore come out the same, about 6,000 ms for a dataDuration of 6.

One example, "right", a quarter of a second into the squeeze. The present code shows ScaleX 0.5 and no skew. The new code shows ScaleX cos(π/4) ≈ 0.707 and AngleY 15 × (1 − 0.707) ≈ 4.4 degrees. At the end of the squeeze it holds ScaleX 0 and AngleY 15. A quarter of a second into the widening, the present code shows ScaleX 0.5. The new code shows ScaleX sin(π/4) ≈ 0.707 and AngleY −15 + 15 × 0.707 ≈ −4.4. With any other direction the same moments give −4.4 → −15 in the hide and +4.4 → 0 in the show, the mirror image.

The transform order matters. The skew is the first child of the group and the scale the second, so the skew is applied first and the scale then narrows the already tilted picture. At ScaleX 0 every point collapses onto the centre line whatever the skew, so edge-on is still a line and the layer is invisible as before. The held end values work as they do now. Animations fill with HoldEnd, and the next call replaces RenderTransform with a fresh group. So the squeezed layer stays at zero width until its next turn-in, as it does today with the bare ScaleTransform.

A skew of AngleY moves points vertically by their horizontal offset times the tangent, so near edge-on the corners reach beyond the image height by up to half the width times tan 15°. At that point the layer is only a sliver, but the parent probably clips to its bounds. That still has to be checked on a wide layout. If the overhang shows, the angle constant is the only thing to lower.

The rest of the flow keeps its order. The report is filed before currentDataImage advances. SetImageControlAnimation gets nextDataImage. The z-order still puts the incoming layer at 1000 and the outgoing at 999 before RunAnimationShow starts. A currentImage other than 1 or 2 still leaves myImage null, and the first use of it still throws, now inside the helper when it sets RenderTransformOrigin. Visibility is still not touched.

I also update the comments that the change makes false. The file header now describes a turn with a direction-dependent lean instead of a plain squeeze. The RunAnimationShow summary describes the turn-in. The remarks that both directions are the same go, and the remark that the flip takes one second in all now ties that to twice the half-length constant.

A test should pin down the direction sign: +1 for "right" and −1 for "left", empty or any other string. For a layer after RunAnimationHide starts, it should check that RenderTransform is a TransformGroup holding a SkewTransform then a ScaleTransform, and that RenderTransformOrigin is (0.5, 0.5). The squeeze should target ScaleX 0 and AngleY of ±15 by direction, and the turn-in should end at ScaleX 1 and AngleY 0 from the opposite sign. Sampling the eased curves at the midpoint should give about 0.707, not 0.5. The timers should still total one second per flip, so a report covers only the dataDuration dwell.

@@ -1,6 +1,8 @@
 /*
- * Flips between two stacked image layers by squeezing the shown one horizontally to nothing, then
- * widening the other from nothing, each in half a second about the centre. Unlike the cross-fade,
+ * Flips between two stacked image layers by turning the shown one edge-on, then turning the other
+ * in from edge-on, each in half a second about the centre. Each turn is a ScaleX squeeze eased as
+ * the cosine of a quarter turn together with a vertical skew whose sign follows dataDirection, so
+ * "right" and every other direction turn opposite ways. Unlike the cross-fade,
  * the two steps run one after the other. RunAnimationHide waits dataDuration seconds, files an ads
  * display report, plays the squeeze, advances the data indexes and only then calls
  * RunAnimationShow. RunAnimationShow plays the widening, stamps tsStartShowing and calls
@@ -19,6 +21,66 @@
 {
     class SlideshowFlipHorizontalControl : SlideshowBaseControl
     {
+        /// <summary>
+        /// Length in seconds of each half of the flip, the turn out and the turn in alike.
+        /// </summary>
+        private const double FlipHalfSeconds = 0.5;
+
+        /// <summary>
+        /// Largest vertical skew, in degrees, reached at the edge-on point of the flip. Together
+        /// with the ScaleX squeeze it makes the layer look as if it turns on its vertical axis.
+        /// </summary>
+        private const double FlipSkewDegrees = 15;
+
+        /// <summary>
+        /// +1 when dataDirection is "right" and -1 otherwise, so the turn goes one way for
+        /// "right" and the other way for every other direction.
+        /// </summary>
+        private double GetFlipTurnSign()
+        {
+            return dataDirection == "right" ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Gives the layer a fresh skew-then-scale transform about its centre and starts both
+        /// animations over FlipHalfSeconds with a SineEase in the given mode. With EaseIn a
+        /// 1-to-0 ScaleX follows the cosine of a quarter turn; with EaseOut a 0-to-1 ScaleX
+        /// follows the sine. The end values are held until the next call replaces the transform.
+        /// </summary>
+        private void BeginFlipTransform(Image image, double scaleFrom, double scaleTo, double skewFrom, double skewTo, EasingMode easingMode)
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(FlipHalfSeconds));
+
+            SineEase scaleEase = new SineEase();
+            scaleEase.EasingMode = easingMode;
+            DoubleAnimation scaleAnim = new DoubleAnimation();
+            scaleAnim.From = scaleFrom;
+            scaleAnim.To = scaleTo;
+            scaleAnim.Duration = duration;
+            scaleAnim.EasingFunction = scaleEase;
+
+            SineEase skewEase = new SineEase();
+            skewEase.EasingMode = easingMode;
+            DoubleAnimation skewAnim = new DoubleAnimation();
+            skewAnim.From = skewFrom;
+            skewAnim.To = skewTo;
+            skewAnim.Duration = duration;
+            skewAnim.EasingFunction = skewEase;
+
+            // The skew comes first so the scale narrows the already tilted picture; at ScaleX 0
+            // every point lands on the centre line whatever the skew.
+            SkewTransform skewTransform = new SkewTransform();
+            ScaleTransform scaleTransform = new ScaleTransform();
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(skewTransform);
+            transformGroup.Children.Add(scaleTransform);
+
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+            skewTransform.BeginAnimation(SkewTransform.AngleYProperty, skewAnim);
+            image.RenderTransformOrigin = new Point(0.5, 0.5);
+            image.RenderTransform = transformGroup;
+        }
+
         /// <summary>
         /// currentImage must be 1 or 2; any other value leaves myImage null. The first storyboard
         /// only holds opacity at 1 and acts as a dataDuration-second timer.
@@ -70,31 +132,18 @@
                     tsStartShowing = -1;
                 }
 
-                // Both directions use the same squeeze from 1 to 0 on ScaleX only, so the height
-                // stays while the width collapses to the centre line.
-                DoubleAnimation myDoubleAnimImageScaleEnd = new DoubleAnimation();
-                if (dataDirection == "right")
-                {
-                    myDoubleAnimImageScaleEnd.From = 1;
-                    myDoubleAnimImageScaleEnd.To = 0;
-                }
-                else
-                {
-                    myDoubleAnimImageScaleEnd.From = 1;
-                    myDoubleAnimImageScaleEnd.To = 0;
-                }
-                myDoubleAnimImageScaleEnd.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-                ScaleTransform myScaleTransformScale = new ScaleTransform();
-                myScaleTransformScale.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnimImageScaleEnd);
-                myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                myImage.RenderTransform = myScaleTransformScale;
-
-                // Half-second 1-to-1 opacity storyboard, used only to signal when the squeeze is
-                // over.
+                // The outgoing layer turns edge-on: ScaleX falls from 1 to 0 as the cosine of a
+                // quarter turn while the vertical skew grows from 0 to FlipSkewDegrees in the
+                // direction's sense, so the width collapses to the centre line with a visible lean.
+                double turnSign = GetFlipTurnSign();
+                BeginFlipTransform(myImage, 1, 0, 0, turnSign * FlipSkewDegrees, EasingMode.EaseIn);
+
+                // 1-to-1 opacity storyboard of FlipHalfSeconds, used only to signal when the turn
+                // is over.
                 DoubleAnimation myDoubleAnimImage = new DoubleAnimation();
                 myDoubleAnimImage.From = 1;
                 myDoubleAnimImage.To = 1;
-                myDoubleAnimImage.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+                myDoubleAnimImage.Duration = new Duration(TimeSpan.FromSeconds(FlipHalfSeconds));
                 Storyboard myStoryboardImage = new Storyboard();
                 myStoryboardImage.Children.Add(myDoubleAnimImage);
                 Storyboard.SetTarget(myStoryboardImage, myImage);
@@ -158,8 +207,8 @@
                     {
                         currentImage = 1;
                     }
-                    // The show starts only now, after the squeeze, so a flip takes one second in
-                    // all.
+                    // The show starts only now, after the turn out, so a flip takes twice
+                    // FlipHalfSeconds, one second in all.
                     RunAnimationShow(currentImage);
                 };
                 myStoryboardImage.Begin();
@@ -168,7 +217,9 @@
         }
 
         /// <summary>
-        /// Widens the given layer's ScaleX from 0 to 1 in half a second about its centre, then
+        /// Turns the given layer in from edge-on in half a second about its centre: ScaleX widens
+        /// from 0 to 1 as the sine of a quarter turn while the vertical skew unwinds to 0 from the
+        /// side opposite the outgoing layer's lean. It then
         /// stamps the start of display and calls RunAnimationHide for it. Visibility is not touched
         /// here. currentImage must be 1 or 2, or myImage stays null.
         /// </summary>
@@ -184,29 +235,17 @@
                 myImage = myImageControl2;
             }
 
-            DoubleAnimation myDoubleAnim = new DoubleAnimation();
-            // Both directions use the same 0-to-1 widening.
-            if (dataDirection == "right")
-            {
-                myDoubleAnim.From = 0;
-                myDoubleAnim.To = 1;
-            }
-            else
-            {
-                myDoubleAnim.From = 0;
-                myDoubleAnim.To = 1;
-            }
-            myDoubleAnim.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            ScaleTransform myScaleTransform = new ScaleTransform();
-            myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnim);
-            myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-            myImage.RenderTransform = myScaleTransform;
-
-            // Half-second timer matching the widening.
+            // The incoming layer turns in: ScaleX rises from 0 to 1 as the sine of a quarter turn
+            // while the skew unwinds from the side opposite the outgoing lean, so the two halves
+            // read as one continuous turn through edge-on.
+            double turnSign = GetFlipTurnSign();
+            BeginFlipTransform(myImage, 0, 1, -turnSign * FlipSkewDegrees, 0, EasingMode.EaseOut);
+
+            // Timer of FlipHalfSeconds matching the turn in.
             DoubleAnimation myDoubleAnimImage = new DoubleAnimation();
             myDoubleAnimImage.From = 1;
             myDoubleAnimImage.To = 1;
-            myDoubleAnimImage.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            myDoubleAnimImage.Duration = new Duration(TimeSpan.FromSeconds(FlipHalfSeconds));
             Storyboard myStoryboardImage = new Storyboard();
             myStoryboardImage.Children.Add(myDoubleAnimImage);
             Storyboard.SetTarget(myStoryboardImage, myImage);
